When an IO element is dropped onto a block placeholder that rejects it, the drop is meant to be a no-op. Today it is not. Before the placeholder is even tried, the original element is taken out of where it lived and the dropped element's diagram output is removed. When the placeholder then refuses the element, the snap simply stops, so the element disappears from the diagram. It vanishes from the host items or from its old input placeholder, and it may lose its diagram output. A rejected drop should leave the diagram exactly as it was before the drag.

Placement onto a block placeholder happens in `SnapToPlaceholder`. It works in a fixed order. First `RemoveFromParent(originalElement)` runs. For a stand-alone element that takes the element out of `ownerHost.Items`. For an element in an input placeholder it calls `SetIoElement(null)` on that placeholder. Next, `ClearDiagramOutput(droppedElement)` runs, which may call `RemoveDiagramOutput` and publish `DiagramOutputListChangedMessage`. Only after both of those does the code call `placeholder.SetIoElement(droppedElement)`, inside a try block. When that call throws `ArgumentException`, the catch just returns. Its comment says it returns "without re-measuring the block or touching connections", but by then the diagram has already changed.

Two examples show the result. A stand-alone input at (120, 80) dropped onto an input placeholder that rejects it has already been removed from the host items, and it never comes back, so it is gone. A block input that carries a diagram output, dropped onto an incompatible placeholder, leaves its own placeholder empty and loses its diagram output. The output-list message is published for a change the user never made. The cause is plain: everything destructive happens before the one step that can fail, and the failure path does not undo any of it.

The obvious alternative is to call `SetIoElement` first and remove the original afterwards. The comment above `RemoveFromParent` rules that out, because the original must leave before the copy is placed so one element is never shown in two placeholders. There is a second reason: when an element is dropped back onto its own input placeholder, removing it after placement would clear the element that was just placed. So I keep the order and add an undo on the failure path instead.

The undo needs the host the original belonged to. Once `RemoveFromParent` has run, `GetParent<DiagramHost>()` on the original probably returns null, so I capture `originalHost` just before the removal. A new private `RestoreToParent` mirrors `RemoveFromParent`. With no host, nothing was removed, so nothing is restored. A stand-alone element (no `ParentBlock`) is added back to `originalHost.Items` if it is not already there. An output placeholder was never emptied, so it is left alone. An input placeholder gets `SetIoElement(originalElement)` back and its block is re-measured, but only if the placeholder is still empty. This relies on `originalElement.Placeholder` surviving `SetIoElement(null)`, which `UpdateConnections` already assumes when it compares it with the target placeholder.

The diagram output needs a different fix. Undoing `RemoveDiagramOutput` would mean rebuilding the output element and its connections, and the message has already gone out by then. It is far simpler to clear the diagram output only after the placeholder has accepted the element. I move `ClearDiagramOutput(droppedElement)` to just after the try/catch. Output placeholders skip `SetIoElement` but still reach that point, so they still have their diagram output cleared as before. One thing I still have to check is that `SetIoElement` does not depend on `DiagramOutputPlaceholder` already being null. Nothing in this class suggests it does.

There are a few edge cases. If the element was dropped onto its own input placeholder and that placeholder rejects it, the restore puts it back into the same, now empty, placeholder. It held that element a moment ago, so it should accept it. A stand-alone element keeps its X and Y, because removing it from `Items` probably does not reset them. On the accepted path, the only difference is that `ClearDiagramOutput` runs after the element is placed rather than before. The removal of the original, the re-measure and `UpdateConnections` behave as they do today.

I also update the catch comment, which becomes false: a rejected element now goes back where it came from and keeps its diagram output, while the target block and connections stay untouched. The comment explaining why the original leaves first still holds. A new comment above the captured host explains why the capture comes before the removal.

A test should drop a stand-alone block input onto a placeholder whose `SetIoElement` throws `ArgumentException`. It should assert that the element is still in the host items at its old coordinates. A second test should do the same with an element sitting in a block input placeholder that owns a diagram output. It should assert that the old placeholder holds the element again, that the diagram output is still present, and that no `DiagramOutputListChangedMessage` was published. A third test should confirm that an accepted drop still clears the diagram output and publishes the message once.

@@ -179,10 +179,13 @@
                 return;
             }
           
+            // The host is taken before the original leaves it, so a rejected drop can put the
+            // original back.
+            DiagramHost originalHost = originalElement.GetParent<DiagramHost>();
+
             // The original leaves its old place before the dropped copy is placed, so the same
             // element is never shown in two placeholders.
             RemoveFromParent(originalElement);
-            ClearDiagramOutput(droppedElement);
             try
             {
                 // Output placeholders never take the dropped element here, but their connections
@@ -194,10 +197,14 @@
             }
             catch (ArgumentException)
             {
-                // A rejected element ends the snap without re-measuring the block or touching
-                // connections.
-                return;
-            }
+                // A rejected element goes back where it came from and keeps its diagram output;
+                // the target block and connections are left untouched.
+                RestoreToParent(originalElement, originalHost);
+                return;
+            }
+
+            // The diagram output is cleared only once the drop is accepted.
+            ClearDiagramOutput(droppedElement);
 
             placeholder.ParentBlock.InvalidateMeasure();
             placeholder.ParentBlock.InvalidateVisual();            
@@ -265,6 +272,38 @@
         }
 
         /// <summary>
+        /// Undoes RemoveFromParent after a rejected snap. A stand-alone element goes back into the
+        /// host items and an empty input placeholder takes its element back; outputs were never
+        /// removed.
+        /// </summary>
+        private void RestoreToParent(BaseBlockIoElement originalElement, DiagramHost originalHost)
+        {
+            if (originalHost == null)
+            {
+                return;
+            }
+
+            if (originalElement.Placeholder.ParentBlock == null)
+            {
+                if (!originalHost.Items.Contains(originalElement))
+                {
+                    originalHost.Items.Add(originalElement);
+                }
+
+                return;
+            }
+
+            if (originalElement.Placeholder.Type == BlockIoPlaceholderType.Output || originalElement.Placeholder.IoElement != null)
+            {
+                return;
+            }
+
+            originalElement.Placeholder.SetIoElement(originalElement);
+            originalElement.Placeholder.ParentBlock.InvalidateMeasure();
+            originalElement.Placeholder.ParentBlock.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Every connection already on the target placeholder goes into the removed list for the
         /// refresh.
         /// </summary>
